The items grid in the promotion form always shows items in the order they were added, and clicking a column header does not reorder them. Once every item is loaded, finding a code or spotting items with a zero price before applying a discount means scrolling through the whole list. Clicking the code, description or price header should sort the list by that column, and clicking it again should reverse the direction. The header should show the active sort, and the order should hold when items are added or removed. Callers then receive Items in the sorted order; without a click, nothing changes.

The form collects items into Items, a plain List of item, and Refres_DG shows that list by wrapping it in a new BindingSource. Nothing between the list and the grid arranges the items, so rows appear in exactly the order in which the list holds them. For a handful of items that is fine. The header comment says the load-all button merges every item into the list, and with a list of that length the insertion order helps nobody.

The cause lies in the kind of list that is bound. A DataGridView can sort bound data by itself only when the data source supports sorting, and a BindingSource over a List of T reports that it does not. A click on a column header therefore reorders nothing. The form also has no state that records a wanted order, so even a one-off sort of the list would go stale as soon as new items were appended.

One way out is to bind a different collection, such as a DataTable or a custom BindingList with sorting support. A DataTable would mean copying every item into rows and back again, and a sortable BindingList is a whole class for the sake of three columns. The form already rebinds after each change to the list, so it is simpler to put the list in order just before that rebind. Refres_DG is the natural place for the call.

Another choice is whether to sort Items itself or to bind a sorted copy. A copy would leave the order that callers receive untouched, but the grid would then work on a different list from the one the form returns. If the grid allows rows to be added or deleted, those changes would reach only the copy. I prefer to sort Items, so that the rows on screen and the list handed back are always the same. The cost is that a caller sees the sorted order once the user has clicked a header, and the task accepts that.

Items has a public setter, so a caller can supply its own list and keep a reference to it. For that reason the sort must not replace the list object. SortItems builds the ordered sequence as a separate list, then clears Items and refills it with AddRange. The ToList call inside SortBy matters here, because OrderBy is lazy. Without ToList, the query would run only after Clear had emptied its source, and every item would be lost.

Two fields hold the state. sortColumn is the name of the active column and starts as null, while sortDescending starts as false. While sortColumn is null, SortItems returns at once, so a user who never touches a header gets the list in insertion order, as today. The first click on a header sorts ascending, a second click on the same header reverses the direction, and a click on another header starts ascending again. The expression name == sortColumn && !sortDescending covers all three cases.

Take three items whose SalesPrice values are 30, 0 and 12, added in that order. With the present lines the grid shows 30, 0, 12, whatever header is clicked. With the new lines, the first click on the price header sets sortColumn to SalesPrice and sortDescending to false, so Items becomes 0, 12, 30 and the item without a price stands at the top. A second click sets sortDescending to true and gives 30, 12, 0.

Now suppose an item priced 5 is added while the ascending price sort is active. The present code would simply show it last. With the new lines Refres_DG calls SortItems before it binds, so the list becomes 0, 5, 12, 30. No handler that changes the list needs to know about sorting, provided it ends in Refres_DG. That is the main reason to put the sort there rather than only in the header click.

I choose LINQ's OrderBy over List.Sort for two reasons. OrderBy is stable, so items with equal prices keep their relative order, whereas List.Sort makes no such promise and could shuffle them on every refresh. It also infers the key type from each property and uses that type's default comparer, which copes with null values by placing them first in ascending order. The price is one extra using directive for System.Linq.

The default comparer has a consequence for codes. If ItemCode is a string, which seems probable, codes sort as text, and "10" comes before "9". That is predictable, and it works for codes that contain letters, so I do not try to parse them as numbers. SalesPrice is a numeric property, judging by its use as a price, so 9 should sort before 10 there. The type is worth a quick check, because a price held as text would sort like the codes.

Reordering the list beneath a bound grid needs some care. If the user is in the middle of editing a cell, or stands on a blank new row, the grid and the old BindingSource still refer to items by position. Moving items first could apply the end of that edit to the wrong one. SortItems therefore sets CurrentCell to null before it touches Items, which makes the grid leave the row while the positions still match. The rebind that follows discards the current cell anyway, so the user loses nothing extra.

The header has to show which sort is active. For the grid to display an arrow that the form controls, each column needs SortMode set to Programmatic, and the form must set SortGlyphDirection itself. Both belong in DG_Format, because it runs after every rebind, and a rebind can regenerate the columns. The loop there covers all three sortable columns and sets None on the inactive ones, so an old arrow does not linger when the columns survive the rebind.

The click handler reacts only to the left mouse button and only to names in sortableColumns, which are the same three columns that DG_Format gives a header text. I attach the handler in the constructor, right after InitializeComponent, so the whole feature stays in this file. An empty list needs no special case, since ordering no items yields no items, and the arrow still shows how later additions will be placed. Exit still sets Items to null and closes without any refresh, so the sort never meets a null list there.

A test should pin down the order after one and after two clicks on the price header, and the return to ascending when another header is clicked. It should check that an item added under an active sort lands in its sorted place, and that Items is still the same list object afterwards. Two items with equal prices should keep their relative order. Finally, a run without any header click should return the items in the order they were added, because that is what existing callers get today.

@@ -3,11 +3,14 @@
  * for each item group, and the grid is bound to Items. Clicking a group button toggles that
  * group's items in or out of the list. The load-all button merges every item into the list. Apply
  * closes the form with DiscPer set. Exit closes it with Items set to null, so a caller reading
- * these properties after the form closes can tell the two endings apart.
+ * these properties after the form closes can tell the two endings apart. Clicking the code,
+ * description or price header sorts Items itself by that column, so the caller receives the items
+ * in the order the grid shows.
  */
 using DAL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DBL;
 using Entity;
@@ -27,10 +30,24 @@
         /// Replaced on every Refres_DG rather than reused.
         /// </summary>
         BindingSource BS = new BindingSource();
+        /// <summary>
+        /// Grid columns whose headers sort the list when clicked.
+        /// </summary>
+        static readonly string[] sortableColumns = { "ItemCode", "ItemDescription", "SalesPrice" };
+        /// <summary>
+        /// Name of the column the list is sorted by. Null until a header is clicked, and until then
+        /// the items stay in the order they were added.
+        /// </summary>
+        string sortColumn = null;
+        /// <summary>
+        /// Direction of the sort. Has no meaning while sortColumn is null.
+        /// </summary>
+        bool sortDescending = false;
 
         public frmItemsList()
         {
             InitializeComponent();
+            gbItemsList.ColumnHeaderMouseClick += gbItemsList_ColumnHeaderMouseClick;
         }
 
         private void frmItemsList_Load(object sender, EventArgs e)
@@ -76,6 +93,9 @@
 
         private void Refres_DG()
         {
+            // Sorting on every refresh puts newly added items in their place as well.
+            SortItems();
+
             // Items is a plain List with no change notification. Binding a fresh BindingSource
             // makes the grid rebuild from the list's current contents.
             BS = new BindingSource();
@@ -87,6 +107,62 @@
             DG_Format();
         }
 
+        private void gbItemsList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            string name = gbItemsList.Columns[e.ColumnIndex].Name;
+            if (!sortableColumns.Contains(name))
+                return;
+
+            // A second click on the same header reverses the direction. Another header always
+            // starts ascending.
+            sortDescending = name == sortColumn && !sortDescending;
+            sortColumn = name;
+            Refres_DG();
+        }
+
+        /// <summary>
+        /// Puts Items in the order chosen by the last header click. Does nothing before the first one.
+        /// </summary>
+        private void SortItems()
+        {
+            if (sortColumn == null)
+                return;
+
+            // Makes the grid leave its current row, and finish any edit there, while the positions
+            // it knows still match the list.
+            gbItemsList.CurrentCell = null;
+
+            List<item> sorted;
+            switch (sortColumn)
+            {
+                case "ItemCode":
+                    sorted = SortBy(w => w.ItemCode);
+                    break;
+                case "ItemDescription":
+                    sorted = SortBy(w => w.ItemDescription);
+                    break;
+                default:
+                    sorted = SortBy(w => w.SalesPrice);
+                    break;
+            }
+
+            // The list object is kept, because a caller may have supplied it and still hold it.
+            Items.Clear();
+            Items.AddRange(sorted);
+        }
+
+        private List<item> SortBy<TKey>(Func<item, TKey> key)
+        {
+            // OrderBy is stable, so items with equal keys keep their relative order. ToList runs
+            // the query now, before SortItems clears the source list.
+            if (sortDescending)
+                return Items.OrderByDescending(key).ToList();
+            return Items.OrderBy(key).ToList();
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Items = null;
@@ -115,6 +191,17 @@
             gbItemsList.Columns["ItemDescription"].Width = 250;
             gbItemsList.Columns["SalesPrice"].HeaderText = "السعر";
             gbItemsList.Columns["SalesPrice"].Width = 85;
+
+            // The grid cannot sort a plain List by itself, so the form sorts it and sets the arrows.
+            foreach (string name in sortableColumns)
+            {
+                DataGridViewColumn col = gbItemsList.Columns[name];
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (name != sortColumn)
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    col.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
